Screen tips on bar controls sometimes tell users only what they can already read. A visible label with stray spaces around it still gets a tip showing the same label. So does a screen tip header set to the label's own text. Tip content that equals the header is shown twice in one tip.

Tips should state each text once, and should stay hidden when they say nothing beyond a visible label. Surrounding whitespace should not matter; letter case should. Tips that add an input gesture, different content or a footer must still appear.

Two methods have to agree on what a tip's header text is. CreateScreenTipUsingContent works it out when the tip is made, and IsToolTipEnabled rebuilds it later to decide whether the tip merely repeats a visible label. The comment in the second method says the rebuilt text matches an implicit tip exactly. That is the assumption I need to check first, because suppression depends on it.

It does not hold. The creating side trims the header string and turns an empty result into null before it appends the gesture text. The checking side takes whatever CoerceTitleFromLabel returns, tests only for null or empty, and appends the gesture to the untrimmed value. So the two agree only when the label has no surrounding whitespace.

Take a visible label of " Paste " with no gesture text and no content. Creation trims it, and the tip keeps the header "Paste". The check then passes " Paste " to IsImplicitlyCreatedWithHeaderText, which probably compares the strings as they are, so there is no match and the tip appears above a button that already says the same thing. Once both sides start from the same trimmed text, the check passes "Paste", the tip is recognised as a repeat, and it stays hidden.

The second gap is in how the origin of the header is tracked. usesLabel becomes true only when no screen tip header is set on the element. If somebody sets the header to "Paste" on a control labelled "Paste", the flag stays false, and with no content the header is moved into Content and Header becomes null. A check that looks for header text then has nothing to find. What matters is whether the header says more than the label, not which property supplied it, so a header string equal to the label should count as the label.

The third gap is that content is never compared with the header at all. With the label "Paste", the content "Paste" and the gesture text from the existing example, the present lines produce the header "Paste (Ctrl+V)" above the content "Paste". Dropping the repeated content lets the existing rule for tips without content take over: the label gained gesture text, so "Paste (Ctrl+V)" becomes the content and the header becomes null. The user reads one line and still learns the shortcut.

Content has to be compared with both forms of the header, with and without the gesture suffix. An author may well have typed "Paste (Ctrl+V)" as the content by hand, and that is as much a repeat as plain "Paste". Checking only the bare form would miss it, while checking only the full form would miss the commoner case whenever a gesture is displayed.

The smallest repair would be a Trim call in IsToolTipEnabled. That cures the first example but leaves two hand-kept copies of the same rule, which is how they drifted apart. I prefer small private helpers for normalising text, comparing it and appending the gesture, with both methods going through them. The alternative of marking the tip object itself as redundant would put the decision into ScreenTip, and it would go stale if label visibility changed after the tip was made. Asking at display time, as today, avoids that.

The comparison is ordinal and ignores only surrounding whitespace. A culture-aware or case-insensitive match would hide tips whose author chose different wording on purpose, such as "PASTE" against "Paste", and the gain is too small for that risk. Values that are not strings never count as repeats. A header or content made of controls therefore goes through as it does now, since I have no sound way to tell what it displays.

The footer needs care. More tips now end up with only a header, because repeated content is dropped and a header equal to the label stays in place. If such an element also has a footer, hiding the tip would lose information that appears nowhere else. IsImplicitlyCreatedWithHeaderText may already take the footer into account, but that still has to be checked, so I ask ScreenTipService.GetScreenTipFooter directly and treat any footer as a reason to show the tip. If the method does ignore footers, a label-only tip with a footer that is hidden today becomes visible, which is the wanted outcome.

Blank text deserves a look too. An explicit header of only whitespace still counts as absent and still does not fall back to the label, because the fallback tests the property for null before any trimming. I keep that, since an author may be using it to leave the header out. A visible label of only whitespace now reaches the check as null instead of as spaces, and null is what a missing label already sends there, so no new kind of argument is introduced.

One cost is that the label is now read even when an explicit header exists, because there is nothing to compare the header with otherwise. CoerceTitleFromLabel is already called from both methods, and it probably only derives a title, so an extra read should be harmless. The gesture text is still requested only when there is header text to attach it to.

For callers, the signatures of both public methods stay as they are, and ScreenTipService goes on passing the element and the value to each. What they can notice is the result: Content may be null where it used to repeat the header, or may hold the header text with its gesture, and an explicit header equal to the label stays in Header when there is neither a gesture nor other content. With the label hidden, that last tip still appears, in the same form as one created from the label. The check for an open popup still comes first.

Tests should pin the agreement between the two methods more than the helpers. I would create a tip for " Paste " with a visible label and expect it to be disabled, then hide the label and expect it to be enabled. The same pair should hold for an explicit header "Paste" and for content "Paste". Beyond that, the gesture case should give the content "Paste (Ctrl+V)" with no header, content of "PASTE" should survive beside the header "Paste", and a footer should keep an otherwise redundant tip enabled.

@@ -26,11 +26,32 @@
 		return null;
     }
 
+	// Trims the text and treats text of only whitespace as absent
+	private static string? NormalizeText(string? text) {
+		text = text?.Trim();
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	// Tells whether the value is a string that matches the normalized text, ignoring surrounding whitespace
+	private static bool RepeatsText(object? value, string? text) {
+		return text is not null && value is string valueText && string.Equals(valueText.Trim(), text, StringComparison.Ordinal);
+	}
+
+	// Appends any input gesture text to the normalized text
+	private static string? BuildHeaderText(AvaloniaObject element, string? text, out bool usesInputGesture) {
+		var inputGestureText = (text is null ? null : GetInputGestureOrDefaultText(element));
+		usesInputGesture = (inputGestureText is not null);
+		return (usesInputGesture ? text + inputGestureText : text);
+	}
+
 	#region CreateScreenTipUsingContent
 
 	/// <summary>
 	/// Creates a screen tip using the specified element and screen tip content.
 	/// </summary>
+	/// <remarks>
+	/// String content that only repeats the header text is dropped, so that the tip states each text once.
+	/// </remarks>
 	/// <param name="element">The element.</param>
 	/// <param name="screenTipContent">Content of the screen tip.</param>
 	/// <returns>
@@ -44,36 +65,39 @@
 
 		bool usesDisplayString = false;
 		bool usesLabel = false;
+		var labelText = NormalizeText(BarControlService.CoerceTitleFromLabel(element));
 
 		// Try to use X:ScreenTip.Header, fallback to Label
 		var screenTipHeader = ScreenTipService.GetScreenTipHeader(element);
 		if (screenTipHeader is null) {
 			usesLabel = true;
-			screenTipHeader = BarControlService.CoerceTitleFromLabel(element);
+			screenTipHeader = labelText;
 		}
 
 		// Trim leading/trailing whitespace and append any input gesture text
 		if (screenTipHeader is string screenTipHeaderString) {
-			screenTipHeaderString = screenTipHeaderString.Trim();
-			// A header of only whitespace trims to empty and is treated as absent, so it cannot
-			// produce a blank tip.
-			screenTipHeader = (string.IsNullOrEmpty(screenTipHeaderString) ? null : screenTipHeaderString);
+			// A header of only whitespace is treated as absent, so it cannot produce a blank tip.
+			var headerText = NormalizeText(screenTipHeaderString);
 
-			if (screenTipHeader is not null) {
-				var displayString = GetInputGestureOrDefaultText(element);
-				if (!string.IsNullOrWhiteSpace(displayString)) {
-					usesDisplayString = true;
-					// Example: header "Paste" with a gesture display string "Ctrl+V" becomes
-					// "Paste (Ctrl+V)".
-					screenTipHeader = screenTipHeader?.ToString() + displayString;
-				}
-			}
+			// An explicit header that repeats the label says no more than the label itself
+			if (RepeatsText(headerText, labelText))
+				usesLabel = true;
+
+			// Example: header "Paste" with a gesture display string "Ctrl+V" becomes
+			// "Paste (Ctrl+V)".
+			var fullHeaderText = BuildHeaderText(element, headerText, out usesDisplayString);
+
+			// Drop content that repeats the header, with or without the input gesture text
+			if (RepeatsText(screenTipContent, headerText) || RepeatsText(screenTipContent, fullHeaderText))
+				screenTipContent = null;
+
+			screenTipHeader = fullHeaderText;
 		}
 
 		// Ensure there is a valid screen tip content
 		if ((screenTipHeader is not null) || (screenTipContent is not null)) {
 
-			// Without content, the header becomes the content unless it came from the label without input gesture text
+			// Without content, the header becomes the content unless it only says what the label says, without input gesture text
 			if (screenTipContent is null && screenTipHeader is not null && (!usesLabel || usesDisplayString)) {
 				screenTipContent = screenTipHeader;
 				screenTipHeader = null;
@@ -99,9 +123,25 @@
 		return (element is BarPopupButtonBase popupButton && popupButton.IsOpen) || (element is MenuItem menuItem && menuItem.IsSubMenuOpen);
 	}
 
+	// Tells whether the screen tip says nothing beyond the label that is already visible
+	private static bool RepeatsVisibleLabel(AvaloniaObject element, ScreenTip screenTip) {
+		if (!BarControlService.GetIsLabelVisible(element)) return false;
+
+		// A footer is information that the label does not give
+		if (ScreenTipService.GetScreenTipFooter(element) is not null) return false;
+
+		// The text is built by the same steps as in CreateScreenTipUsingContent, so it matches an
+		// implicit tip exactly; a header-only tip only exists when no gesture text was added.
+		var labelText = NormalizeText(BarControlService.CoerceTitleFromLabel(element));
+		return screenTip.IsImplicitlyCreatedWithHeaderText(BuildHeaderText(element, labelText, out _));
+	}
+
 	/// <summary>
 	/// Returns if a screen tip should be enabled for an element based on its attached properties.
 	/// </summary>
+	/// <remarks>
+	/// An implicitly created tip without a footer is disabled when it only repeats a visible label.
+	/// </remarks>
 	/// <param name="element">The element.</param>
 	/// <returns>
 	/// <c>true</c> if the screen tip should be enabled; otherwise, <c>false</c>.
@@ -110,23 +150,8 @@
 		// A tip is never shown while the element's popup or submenu is open.
 		if (ElementHasPopupOpen(element)) return false;
 
-		// Determine if element is a transient screen tip created to reflect label
-		if (BarControlService.GetIsLabelVisible(element)) {
-			if (toolTip is ScreenTip screenTip) {
-				// This rebuilds the header text the way CreateScreenTipUsingContent does, label
-				// plus gesture suffix, so it matches an implicit tip exactly; a header-only tip
-				// only exists when no gesture text was added.
-				string? labelButtonHeaderText = BarControlService.CoerceTitleFromLabel(element);
-				if (!string.IsNullOrEmpty(labelButtonHeaderText))
-					labelButtonHeaderText += GetInputGestureOrDefaultText(element);
-
-				// The label is already visible, so a tip that repeats it adds nothing and is
-				// suppressed.
-				if (screenTip.IsImplicitlyCreatedWithHeaderText(labelButtonHeaderText)) {
-					return false;
-				}
-			}
-		}
+		// A tip that only repeats the visible label adds nothing and is suppressed.
+		if (toolTip is ScreenTip screenTip && RepeatsVisibleLabel(element, screenTip)) return false;
 
 		return true;
 	}
